The level countdown does not treat running out of time as a single event. Once the time goes below zero, the time-up handling runs again on every frame. It keeps showing the panel, re-enabling the input blocker and notifying the ad component. A long frame can also leave the display at a negative number such as "-1". In challenge or expert mode, a level with no time limit (level 0) times out as soon as it starts. Time-up should fire exactly once per countdown, and the display should stop at 0. Levels without a limit should show "--" and never time out. A reward or a new limit should start a fresh countdown.

In challenge and expert mode, `Update` subtracts `Time.deltaTime` from `time` whenever `isStop` is false. It writes `Mathf.RoundToInt (time)` into `tm` and calls `timeup ()` once `time < 0`. `timeup` sets `Time.timeScale = 0`. After that, `Time.deltaTime` is zero, so `time` stays negative. Nothing in `Update` notices that the countdown is over. On every later frame `time < 0` is still true, so `timeup` runs again: it sets `timeUpReward`, activates `Timeup`, enables the `RaycastBlocker` collider and calls `TimersReward` on the ad component. The first three are idempotent, but the ad call is probably not meant to be repeated many times a second. The flag is also a problem: the ad component clears `timeUpReward` before it calls `addTimeReward`, and a per-frame `timeup` can set it again straight away.

The second weakness is the display. `time` is rounded after the subtraction but before the `< 0` check, and it is never clamped. Take a level where 0.3 s remain and a hitch frame of 1.0 s. `time` becomes -0.7, `RoundToInt` gives -1 and the label reads "-1". It keeps reading "-1" while the game is frozen, because every later frame recomputes the same value.

The third weakness is in `allLevelTime`. Its four `if` blocks only assign `time` when the level is 1 or higher and not in normal mode. Otherwise `time` keeps whatever it had, which is 0 on a fresh object. `Update` only checks the mode flags, not whether a limit exists. So level 0 in challenge mode starts with `time` at 0, goes negative on the first frame and times out immediately. The comment already says level 0 "is left unchanged", so no limit was intended there. The countdown code simply does not respect that.

I want the countdown to have explicit state instead of inferring everything from the sign of `time`. A private `timedOut` flag records that time-up has fired. `Update` skips counting while it is set, and `timeup` returns early if it is already set. That makes the side effects happen once, even if something outside calls `timeup` again. A second private flag, `hasLimit`, records whether `allLevelTime` found a limit for the level. When there is none, `Update` takes the existing `else` branch and shows "--", the same text it already uses outside challenge and expert mode.

I considered a smaller fix: checking `Time.timeScale` in `Update` or testing `Timeup.activeSelf` before calling `timeup`. Both tie the countdown to state that other code owns. The game, or a pause screen, may also change the time scale, and the panel is a scene object set up elsewhere. A flag owned by the timer itself is clearer, and it is reset in exactly one place.

That place is `allLevelTime`, because it is the method that starts a countdown. `addTimeReward` already calls it after restoring the time scale. The reward code in `GamePlay` calls it too, and `Start` calls it. Clearing `timedOut` there means every path that sets a new limit also re-arms time-up. `addTimeReward` itself needs no change: it restores `Time.timeScale`, hides `Timeup`, and the rest happens inside `allLevelTime`. I am also moving the level table into a private helper, `levelTimeLimit`, which returns 0 when there is no limit. That lets `allLevelTime` set `hasLimit` from one number. The bounds stay the same: below 21 gives 25, below 41 gives 50, below 61 gives 90, and anything else from level 1 up gives 120. Normal mode or a level below 1 gives 0. The helper reads `LevelSelector.levelNumber` directly, so I make no assumption about its type beyond the integer comparisons the file already makes.

For the display, `Update` computes whether the frame crossed below zero and clamps `time` to 0 in that case. It then writes the label and calls `timeup`. The firing condition is still `time < 0` measured before clamping, so timing does not shift. `timeup` also sets `time` to 0 and writes "0", so the frozen label is right however it was reached. The 0.3 s example with a 1.0 s frame now shows "0", fires `timeup` once and stops updating. Level 45 in expert mode still gets 90 s and counts down exactly as before. Level 0 in challenge mode now shows "--" and never times out.

A test should pin down three things. After time runs out, `timeUpReward`, the panel and the blocker are set, and several more frames do not set `timeUpReward` again once the ad side has cleared it. After `addTimeReward`, the countdown restarts from the level's limit. A hitch past zero leaves the label at "0". The existing level test only looks at the state after timeout and after `addTime`, and both outcomes stay the same. The header comment gets a short note that time-up happens once, the label stops at 0 and levels without a limit show "--".

@@ -1,7 +1,8 @@
 /*
- * Counts down a per-level time limit in challenge and expert modes, showing rounded seconds. When
- * time runs out it freezes the game, shows the time-up panel, blocks input with a collider and
- * notifies the ad component. addTimeReward undoes this and restarts the countdown.
+ * Counts down a per-level time limit in challenge and expert modes, showing rounded seconds that
+ * stop at 0. When time runs out it fires once: it freezes the game, shows the time-up panel, blocks
+ * input with a collider and notifies the ad component. Levels without a limit show "--" and never
+ * time out. addTimeReward undoes this and restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public static bool isStop = false;
 	private float time;
+	// Set once the countdown has run out; cleared when allLevelTime starts a new limit.
+	private bool timedOut;
+	// True when allLevelTime found a time limit for the current level.
+	private bool hasLimit;
 	public Text tm;
 	public GameObject Timeup;
 	private GameObject RaycastBlocker;
@@ -31,11 +36,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (MainMenu.challangeMode || MainMenu.expertMode) {
-			if (!isStop) {
+		if ((MainMenu.challangeMode || MainMenu.expertMode) && hasLimit) {
+			if (!isStop && !timedOut) {
 				time -= Time.deltaTime;
+				bool expired = time < 0;
+				if (expired) {
+					time = 0;
+				}
 				tm.text = Mathf.RoundToInt (time).ToString ();
-				if (time < 0) {
+				if (expired) {
 					timeup ();
 				}
 			}
@@ -44,6 +53,12 @@
 		}
 	}
 	public void timeup() {
+		if (timedOut) {
+			return;
+		}
+		timedOut = true;
+		time = 0;
+		tm.text = "0";
 		timeUpReward = true;
 		Timeup.SetActive (true);
 		Time.timeScale = 0;
@@ -65,20 +80,32 @@
 	public void allLevelTime(){
 		
 		// Level 1–20 gets 25 s, 21–40 gets 50 s, 41–60 gets 90 s, and above 60 gets 120 s. For
-		// example, level 45 gets 90 s. In normal mode, or at level 0, time is left unchanged.
-		if (LevelSelector.levelNumber > 0 && LevelSelector.levelNumber < 21 && !MainMenu.normalMode) {
-			time = 25f;
+		// example, level 45 gets 90 s. In normal mode, or at level 0, there is no limit: the
+		// countdown does not run and the timer shows "--".
+		float limit = levelTimeLimit ();
+		hasLimit = limit > 0;
+		if (hasLimit) {
+			time = limit;
 		}
-		if (LevelSelector.levelNumber > 20 && LevelSelector.levelNumber < 41 && !MainMenu.normalMode) {
-			time = 50f;
-		}
-		if (LevelSelector.levelNumber > 40 && LevelSelector.levelNumber < 61 && !MainMenu.normalMode) {
-			time = 90f;
-		}
-		if (LevelSelector.levelNumber > 60 && !MainMenu.normalMode) {
-			time = 120f;
-		}
+		// A new limit starts a new countdown, so time-up can fire again.
+		timedOut = false;
 		// Removes the input block that timeup turned on.
 		RaycastBlocker.GetComponent<BoxCollider> ().enabled = false;
 	}
+	// Returns the time limit in seconds for the current level, or 0 when it has none.
+	private float levelTimeLimit(){
+		if (MainMenu.normalMode || LevelSelector.levelNumber < 1) {
+			return 0f;
+		}
+		if (LevelSelector.levelNumber < 21) {
+			return 25f;
+		}
+		if (LevelSelector.levelNumber < 41) {
+			return 50f;
+		}
+		if (LevelSelector.levelNumber < 61) {
+			return 90f;
+		}
+		return 120f;
+	}
 }
